Result codes are laid out in number ranges: authorization, validation, response, update, server and client. Those ranges exist only in comments. A caller that wants to react to a kind of failure, rather than to one exact code, has to copy the range limits into its own comparisons, and each copy can go stale when a range grows. Let .NET code ask a result code which range it belongs to, with a clear answer for values outside every range. Existing names, numbers and what COM clients see of the result codes must stay as they are.

The enum has a real structure that only a human reader can use. The header says that 0 is success, 1 to 22 are authorization and server errors, 60 to 65 are validation, 101 to 121 are response errors, 201 to 204 are update cases, 801 is the server exception and 901 to 907 are client-side conditions. Nothing in the code carries that knowledge. A caller holding a DsamResultCode can compare it with a member, and that is all.

That is enough for the simple question, and callers already ask it: one place returns early when ErrCode is not DsamResultCode.OK. It falls short as soon as the caller wants to treat client-side conditions differently from response errors. It then needs something like a comparison against 901 and 907, which repeats the header's numbers elsewhere. If a new client condition is given 908, every such copy is silently wrong. The limits belong next to the values they describe.

So I want one method that takes a code and returns its range as a named value. I make it an extension method, GetGroup, because an enum cannot hold methods and code.GetGroup() reads naturally at the point of use. The result is a new enum, DsamResultGroup, with one member per range in the header plus Unknown. A string would invite comparison by spelling, and a set of yes-or-no methods would leave callers chaining them and deciding for themselves what it means when none matches.

The names of the codes are tempting as a basis and would be wrong. Get117 and Post119 sit among the Auth codes in the 101 to 121 run, so a rule based on prefixes would split them off. Aliases make names worse still, since NotLogin and NotInitialized are both just Unauthenticated once stored. The number is the only thing that survives, so the method looks at the number alone. Get117 is 117 and comes back as Response, exactly like Auth102.

For the limits I compare against the first and last member of each range instead of writing the digits again. InvalidAccountingFirm to TabKaiErr22 is 1 to 22, VerifyErr1 to VerifyErr6 is 60 to 65, and ClientException to Timeout is 901 to 907. A small helper does the inclusive comparison, so both ends count as inside. Someone who appends a member to the end of a range still has to move the upper limit in GetGroup, and the header should say so, because that is where a person extending the ranges starts reading.

The gap at 16 needs a decision. The value has no name, so Enum.IsDefined returns false for it, yet it lies between KanyoUser at 15 and TabKaiErr17 at 17. I let GetGroup return Authorization for (DsamResultCode)16. The ranges are the unit here, and a number inside one is better described by its range than by Unknown. Checking Enum.IsDefined first would give the other answer, but it would also discard the most useful thing known about an unnamed number. The comment about 16 should state the outcome, since a reader could reasonably expect either.

Outside the ranges the answer is Unknown. An int with no matching member can still be cast to the enum, so 23, 66, 800 or a negative number can reach the method. None of them should throw, because a caller sorting failures is already handling a problem and does not need a second one. Unknown is also the zero value of the new enum, so a field of that type which nobody has set reads as unsorted and not as success.

Two spots are easy to misread. ServerException at 801 and ClientException at 901 follow the same heading, although the header describes them separately. I follow the header: 801 gives Server and 901 gives Client. Conversely, TabKaiErr17 is described as a server-side system error but its number is 17, so it gives Authorization, the range the header calls authorization and server errors. The Japanese note on that group member should mention the server-side errors it includes, so that nobody takes Server to cover them all.

Aliases need no handling of their own. ParameterError is 60, so it gives Validation even though SystemProblem, declared right after it, is 901 and gives Client. Today a caller comparing ParameterError with the client limits gets false and has to work out why; afterwards ParameterError.GetGroup() says Validation directly. OK and Success are both Succeeded, so all three give Success. NotLogin is 903 and gives Client, the same as Unauthenticated.

COM takes some care. The static class offers nothing a COM client could call, and a group enum in the type library without a way to obtain a value would be clutter. I mark both new types ComVisible(false), so the exported surface does not grow whatever the assembly default is. COM clients go on comparing numbers as they do now. DsamResultCode itself keeps every member and value, so comparisons with OK and assignments of Succeeded compile and behave as before.

The new public names sit in the Evnevo.DSAM.Constants namespace. It still has to be checked that no other type there is called DsamResultGroup or DsamResultCodeExtensions. I also avoid newer language forms such as switch expressions, because a COM-exporting library probably builds with an older compiler. Plain if statements are enough for seven ranges, and their order does not matter since the ranges never overlap.

A test should pin both ends of every range and the numbers just beyond them: 1 and 22 give Authorization while 23 gives Unknown, 60 and 65 give Validation while 59 and 66 give Unknown, and 907 gives Client while 908 gives Unknown. It should fix 0 as Success, 16 as Authorization, 117 as Response and 801 as Server. Finally, looping over every declared member and asserting that none gives Unknown would catch a range that gains a code without its limit being moved.

@@ -2,8 +2,10 @@
  * Declares result codes, exported to COM and grouped by number range. 0 is success, 1 to 22 are
  * authorization and server errors, 60 to 65 are validation, 101 to 121 are response errors, 201 to
  * 204 are update cases, 801 is the server exception, and 901 to 907 are client-side conditions.
- * The aliases at the end reuse existing values rather than adding new ones, so each caller-side
- * name maps onto one of the grouped codes.
+ * GetGroup, below the enum, turns a code into its range. It names the first and last member of each
+ * range, so a code added at either end of a range needs that limit moved there as well.
+ * The aliases at the end of the enum reuse existing values rather than adding new ones, so each
+ * caller-side name maps onto one of the grouped codes.
  */
 using System.Runtime.InteropServices;
 
@@ -37,7 +39,8 @@
         KanyoUser = 15,                                 // 顧問先担当者である（特定のＷＥＢＡＰＩが使えない）
         /// <summary>
         /// 16 is skipped between KanyoUser and TabKaiErr17, so (DsamResultCode)16 has no name:
-        /// Enum.IsDefined returns false and ToString gives "16".
+        /// Enum.IsDefined returns false and ToString gives "16". It still lies inside 1 to 22, so
+        /// GetGroup returns Authorization for it.
         /// </summary>
         TabKaiErr17 = 17,                               // 当社サーバ側システムエラー（FED凍結）
         TabKaiErr18 = 18,                               // 当社サーバ側システムエラー（プロセス使用中）
@@ -62,7 +65,7 @@
         Auth101 = 101,                                  // 認証エラー（バリデートエラー）
         /// <summary>
         /// Codes 101 to 121 run unbroken, and Get117 and Post119 sit inside this run despite their
-        /// different prefixes.
+        /// different prefixes. GetGroup goes by the number, so both come back as Response.
         /// </summary>
         Auth102 = 102,                                  // 認証エラー（会計事務所不正）
         Auth103 = 103,                                  // 認証エラー（利用者未登録）
@@ -98,7 +101,8 @@
         ServerException = 801,                          // 自身のServer側例外エラー
         /// <summary>
         /// ClientException at 901 is also the value behind the SystemProblem and Failed aliases
-        /// below.
+        /// below. It opens the Client group, which GetGroup keeps apart from ServerException
+        /// although both follow the same heading.
         /// </summary>
         ClientException = 901,                          // クライアント側の自身の例外エラー
         Cancelled = 902,                                // 開発側のキャンセルボタン押下エラー
@@ -117,7 +121,8 @@
         /// </summary>
         Success = Succeeded,                            // 成功
         /// <summary>
-        /// ParameterError is 60, the same value as VerifyErr1.
+        /// ParameterError is 60, the same value as VerifyErr1, so GetGroup returns Validation for
+        /// it and not Client.
         /// </summary>
         ParameterError = VerifyErr1,                    // 引数・呼出順の誤り
         SystemProblem = ClientException,                // クライアント側の例外エラー
@@ -129,4 +134,54 @@
         NotLogin = Unauthenticated,                     // ログインしていない
         NotInitialized = Unauthenticated,               // 初期化（ログイン）されていない
     }
+
+    /// <summary>
+    /// The number ranges of DsamResultCode. Kept out of COM because GetGroup, which returns these
+    /// values, is a static method that COM clients cannot call.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DsamResultGroup
+    {
+        Unknown = 0,                                    // どの範囲にも属さない値
+        Success = 1,                                    // 成功（0）
+        Authorization = 2,                              // オーソリエラー（1～22、当社サーバ側システムエラーを含む）
+        Validation = 3,                                 // バリデート（60～65）
+        Response = 4,                                   // レスポンス（101～121）
+        Update = 5,                                     // アップデート（201～204）
+        Server = 6,                                     // 自身のServer側例外エラー（801）
+        Client = 7,                                     // クライアント側のエラー（901～907）
+    }
+
+    /// <summary>
+    /// Sorts DsamResultCode values into the ranges they are declared in.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DsamResultCodeExtensions
+    {
+        /// <summary>
+        /// Goes by the number alone, so an alias gives the group of the value it reuses, and an
+        /// unnamed number inside a range gives that range. A number outside every range gives
+        /// Unknown; nothing is thrown.
+        /// </summary>
+        public static DsamResultGroup GetGroup(this DsamResultCode code)
+        {
+            if (code == DsamResultCode.Succeeded) { return DsamResultGroup.Success; }
+            if (IsBetween(code, DsamResultCode.InvalidAccountingFirm, DsamResultCode.TabKaiErr22)) { return DsamResultGroup.Authorization; }
+            if (IsBetween(code, DsamResultCode.VerifyErr1, DsamResultCode.VerifyErr6)) { return DsamResultGroup.Validation; }
+            if (IsBetween(code, DsamResultCode.Auth101, DsamResultCode.Auth121)) { return DsamResultGroup.Response; }
+            if (IsBetween(code, DsamResultCode.Update201, DsamResultCode.Update204)) { return DsamResultGroup.Update; }
+            if (code == DsamResultCode.ServerException) { return DsamResultGroup.Server; }
+            if (IsBetween(code, DsamResultCode.ClientException, DsamResultCode.Timeout)) { return DsamResultGroup.Client; }
+
+            return DsamResultGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Both ends count as inside the range.
+        /// </summary>
+        private static bool IsBetween(DsamResultCode code, DsamResultCode first, DsamResultCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
